The carnival panel's red dots do not lead players anywhere useful. A dot can light up on a day tab that is still locked, so the player sees a prompt they cannot act on. The panel also always opens on the first tab, even when the only dot is on a later, unlocked one. The dot refresh assumes at least five tabs and breaks with fewer.

Show dots only on unlocked tabs, including a tab that has just unlocked. Open the panel on the first unlocked tab with a dot, or the first tab when there is none. Any tab count must work.

The red dots on this panel are meant to pull the player towards a tab that wants attention, but three pieces of the class that should agree never consult each other. updateRubys decides which markers are lit, refreshLock decides which tabs can be clicked, and initCarnivalActivityPanelViewBtn decides which tab the player lands on. Each is reasonable alone, and together they give a prompt that can be impossible to follow.

The marker code hides every entry of ruby and then switches entries 0 to 4 back on, each from three RubyType checks joined by an or. Nothing in those conditions asks whether the tab is open. The lock code, meanwhile, compares createRoleDays() with the entry's time and leaves the collider disabled while the day count is too low. So a marker can be lit on a button that ignores clicks.

Landing is simpler still: group.SetIndex(1) followed by changeIndex(1), whatever the markers say. A player whose only dot is on the third tab opens the panel, sees the first page, and has to find the dot and click across. The information needed to choose better is already available at that point, because GameTools.GetRubyView answers immediately and the day count can be computed on demand.

There is also a plain indexing fault. The early return covers a null or empty ruby, but after it the code reads ruby[0] through ruby[4] unconditionally. The null comparisons guard the elements, not the length. The tab loop in refreshLock runs to configCarnivalAct_1.Length - 1, so the tab count comes from configuration while the marker code has five baked in. If ruby holds three markers, evaluating ruby[3] throws an IndexOutOfRangeException.

I want one rule for whether a tab's dot counts, used both for drawing markers and for choosing the landing tab. That rule is isRubyShown(id): false when the tab is not open, otherwise the same three-way or that the id has today. If the two uses had separate conditions they could drift apart, and the panel might land on a tab with no visible dot or skip one that shows it.

The unlock test gets the same treatment. The comparison of createRoleDays() with time moves into isTabOpen(id), and refreshLock and isRubyShown both call it. The comparison stays greater-or-equal, so an entry with time 3 is still locked on day 2 and open on day 3. I move that example from the loop comment to the helper, since that is where the comparison now sits.

For the mapping from tab to red-dot types I considered an array of arrays. It would read nicely, but a field like that has to name its element type, and the present lines only ever pass RubyType members straight to GetRubyView. A switch on the config id keeps exactly those calls, needs no assumption about how RubyType is declared, and gives a natural default. The fifteen checks stay grouped as they are, with ruby[0] becoming id 1 and so on up to ruby[4] becoming id 5.

With the switch in place, updateRubys becomes a loop over ruby.Length that sets each non-null marker to the result for i + 1. Three markers mean three evaluations and no out-of-range read. A sixth tab would fall to the default and stay dark, which matches today, where it is hidden and never turned back on. Giving a sixth tab its own red-dot types is a content decision, and I leave it alone.

Take a role on day 1 with a second entry whose time is 2, and suppose CARNIVAL_SOUL_SKILL_UP is the only type set. Under the present lines ruby[1] is switched on while the second button's collider is disabled, and the panel opens on tab 1. Under the new lines isTabOpen(2) compares 1 with 2 and is false, so the second marker stays off. No tab qualifies, getLandingId falls through its loop, and the panel still opens on tab 1.

Now move the same role to day 2. Today the marker on the second tab is lit and the tab is clickable, yet SetIndex(1) and changeIndex(1) still show the first page. With the new lines, id 1 has no type set and is passed over, id 2 is open and has one, so getLandingId returns 2. SetIndex and changeIndex both receive 2, so the highlighted button and the child page agree. If the first and second tabs both had dots, the lower id would win, which keeps the order predictable.

Hiding dots on locked tabs creates one new obligation: when a tab unlocks, its dot has to appear without waiting for some unrelated red-dot event. That is why refreshLock ends by calling updateRubys(null). ActCarnivalItemPanel calls refreshLock on this panel, so that path picks up the markers too. The call comes after the loop, once every button has been handled, so the markers are set a single time per refresh. The separate updateRubys(null) at the end of Start then repeats work already done inside initCarnivalActivityPanelViewBtn, so I drop it and say so in a comment.

One gap remains around midnight. If a red-dot event arrives after the day has turned but before refreshLock runs again, isTabOpen is already true and the marker may light while the collider is still off. It clears at the next refreshLock, which probably comes from the child page. I could read the collider or lock state instead of the day count, but then the rule would depend on which method ran last, and I prefer the one derived from the role's age.

Some things I keep on purpose. The callback is still assigned after SetIndex, and the first page is still filled by a direct changeIndex call, so the opening sequence does not change shape. Lock icons are only ever hidden here, never switched on, so a locked tab keeps whatever its clone came with. I assume SetIndex takes the same one-based id as changeIndex, since both are passed 1 for the first tab today; it is worth confirming that with a landing id other than 1.

The existing tests expect five buttons, only the first lock hidden, and a disabled collider on the second button, and the unlock comparison still yields that for the same day and config. New cases should pin a dot type set for a locked tab giving a dark marker, the same type after the day advances and refreshLock runs giving a lit one, landing on a later open tab when it alone has a dot, landing on 1 when nothing is set, and a config with fewer than five tabs getting through a marker refresh without throwing.

@@ -4,8 +4,9 @@
  * and hosts a single child page whose ActCarnivalItemPanel is re-initialised with the chosen tab
  * id. Start must run addCarnivalBtns before initCarnivalActivityPanelViewBtn, because the latter
  * relies on group.selects and the locks array filled there. Red-dot markers follow the DataPool
- * updataReddot event while the panel is enabled. Both the close button and the CLOSEPANEL event
- * close the child page before this panel.
+ * updataReddot event while the panel is enabled, and a locked tab never shows one. The panel opens
+ * on the first unlocked tab with a red dot, or on tab 1 when there is none. Both the close button
+ * and the CLOSEPANEL event close the child page before this panel.
  */
 using System;
 using UnityEngine;
@@ -57,8 +58,8 @@
         if (createRoleDays() > 7)
             return;
         addCarnivalBtns();
+        // Also sets the red-dot markers, through refreshLock.
         initCarnivalActivityPanelViewBtn();
-        updateRubys(null);
     }
 
     void OnDisable()
@@ -88,6 +89,16 @@
         return days;
     }
 
+    /// <summary>
+    /// 标签是否已按创建角色天数解锁
+    /// </summary>
+    /// <param name="id">配置id，从1开始</param>
+    private bool isTabOpen(int id)
+    {
+        // Example: time 3 stays locked on day 2 and opens on day 3.
+        return createRoleDays() >= configCarnivalAct_1.GetStaticDataVo(id).time;
+    }
+
     private void closePanelByTime()
     {
         if (createRoleDays() > 7)
@@ -123,29 +134,44 @@
 
     private void updateRubys(object obj)
     {
-        // Returns early on a missing or empty array; otherwise every marker is hidden first, so
-        // only the groups below can turn one back on.
+        // Returns early on a missing or empty array; otherwise every marker is set, however many
+        // tabs there are.
         if (ruby == null || ruby.Length == 0)
             return;
 
-        foreach (GameObject rubyGo in ruby)
-        {
-            if (rubyGo != null)
-                rubyGo.SetActive(false);
-        }
-
-        // Each of the first five markers shows when any of its three carnival red-dot types is
-        // set.
-        if (ruby[0] != null)
-            ruby[0].SetActive(GameTools.GetRubyView(RubyType.CARNIVAL_ROLE_LEVEL) || GameTools.GetRubyView(RubyType.CARNIVAL_ECTYPE_PASS) || GameTools.GetRubyView(RubyType.CARNIVAL_HARD_ECTYPE_PASS));
-        if (ruby[1] != null)
-            ruby[1].SetActive(GameTools.GetRubyView(RubyType.CARNIVAL_SOUL_SKILL_UNLOCK) || GameTools.GetRubyView(RubyType.CARNIVAL_SOUL_SKILL_UP) || GameTools.GetRubyView(RubyType.CARNIVAL_SOUL_QUALITY));
-        if (ruby[2] != null)
-            ruby[2].SetActive(GameTools.GetRubyView(RubyType.CARNIVAL_EQUIP_QUALITY) || GameTools.GetRubyView(RubyType.CARNIVAL_EQUIP_STRENGTH) || GameTools.GetRubyView(RubyType.CARNIVAL_GET_STRENGTH_MATERIAL));
-        if (ruby[3] != null)
-            ruby[3].SetActive(GameTools.GetRubyView(RubyType.CARNIVAL_ARENA_ATK_NUM) || GameTools.GetRubyView(RubyType.CARNIVAL_ARENA_WIN_NUM) || GameTools.GetRubyView(RubyType.CARNIVAL_ARENA_TOP_RANK));
-        if (ruby[4] != null)
-            ruby[4].SetActive(GameTools.GetRubyView(RubyType.CARNIVAL_TOWER_WIN) || GameTools.GetRubyView(RubyType.CARNIVAL_EXPEDITION) || GameTools.GetRubyView(RubyType.CARNIVAL_FORCES_WAR_WIN));
+        for (int i = 0; i < ruby.Length; i++)
+        {
+            if (ruby[i] != null)
+                ruby[i].SetActive(isRubyShown(i + 1));
+        }
+    }
+
+    /// <summary>
+    /// 标签是否显示红点，未解锁的标签不显示
+    /// </summary>
+    /// <param name="id">配置id，从1开始</param>
+    private bool isRubyShown(int id)
+    {
+        if (!isTabOpen(id))
+            return false;
+
+        // Each of the first five tabs shows its marker when any of its three carnival red-dot
+        // types is set. Later tabs have no red-dot types.
+        switch (id)
+        {
+            case 1:
+                return GameTools.GetRubyView(RubyType.CARNIVAL_ROLE_LEVEL) || GameTools.GetRubyView(RubyType.CARNIVAL_ECTYPE_PASS) || GameTools.GetRubyView(RubyType.CARNIVAL_HARD_ECTYPE_PASS);
+            case 2:
+                return GameTools.GetRubyView(RubyType.CARNIVAL_SOUL_SKILL_UNLOCK) || GameTools.GetRubyView(RubyType.CARNIVAL_SOUL_SKILL_UP) || GameTools.GetRubyView(RubyType.CARNIVAL_SOUL_QUALITY);
+            case 3:
+                return GameTools.GetRubyView(RubyType.CARNIVAL_EQUIP_QUALITY) || GameTools.GetRubyView(RubyType.CARNIVAL_EQUIP_STRENGTH) || GameTools.GetRubyView(RubyType.CARNIVAL_GET_STRENGTH_MATERIAL);
+            case 4:
+                return GameTools.GetRubyView(RubyType.CARNIVAL_ARENA_ATK_NUM) || GameTools.GetRubyView(RubyType.CARNIVAL_ARENA_WIN_NUM) || GameTools.GetRubyView(RubyType.CARNIVAL_ARENA_TOP_RANK);
+            case 5:
+                return GameTools.GetRubyView(RubyType.CARNIVAL_TOWER_WIN) || GameTools.GetRubyView(RubyType.CARNIVAL_EXPEDITION) || GameTools.GetRubyView(RubyType.CARNIVAL_FORCES_WAR_WIN);
+            default:
+                return false;
+        }
     }
 
     #endregion
@@ -229,13 +255,27 @@
         {
             addChildPanel();
             refreshLock();
-            //默认显示第一个
-            group.SetIndex(1);
-            // The callback is assigned after SetIndex(1), and the first page is filled by calling
-            // changeIndex(1) directly.
+            //默认显示第一个有红点的已解锁标签，没有则显示第一个
+            int landingId = getLandingId();
+            group.SetIndex(landingId);
+            // The callback is assigned after SetIndex, and the landing page is filled by calling
+            // changeIndex directly.
             group.callBack = changeIndex;
-            changeIndex(1);
-        }
+            changeIndex(landingId);
+        }
+    }
+
+    /// <summary>
+    /// 打开面板时默认显示的标签id
+    /// </summary>
+    private int getLandingId()
+    {
+        for (int id = 1; id < configCarnivalAct_1.Length; id++)
+        {
+            if (isRubyShown(id))
+                return id;
+        }
+        return 1;
     }
 
     private void addChildPanel()
@@ -257,17 +297,15 @@
         for (int i = 0; i < configCarnivalAct_1.Length - 1; i++)
         {
             group.selects[i].gameObject.SetActive(true);
-            // Every button is shown and made unclickable first. Its collider is re-enabled and its
-            // lock hidden only once the day count reaches the entry's time. Example: time 3 stays
-            // locked on day 2 and opens on day 3.
-            group.selects[i].GetComponent<Collider>().enabled = false;
-            int openDay = configCarnivalAct_1.GetStaticDataVo(i + 1).time;
-            if (createRoleDays() >= openDay)
-            {
+            // Every button is shown, but it is clickable and loses its lock only once its tab is
+            // open.
+            bool open = isTabOpen(i + 1);
+            group.selects[i].GetComponent<Collider>().enabled = open;
+            if (open)
                 locks[i].SetActive(false);
-                group.selects[i].GetComponent<Collider>().enabled = true;
-            }
-        }
+        }
+        // A tab that has just opened may already have a red dot to show.
+        updateRubys(null);
     }
 
     #endregion
